Adding several units means reopening the Add Units dialog for each one, because a successful save always closes it. When someone is setting up a new company's units (KG, PCS, BOX, LTR, …), that is tedious. The Add dialog should offer an option to stay open after a save, clear the fields for the next entry and show how many have been added so far. The Edit dialog should not change. If at least one unit was saved, closing the dialog by any route should still report success, so the units list refreshes.

Today `BtnSave_Click` has one outcome after a good save. It runs the INSERT or UPDATE, sets `this.DialogResult = DialogResult.OK` and calls `this.Close()`. The Units screen probably opens the parameterless form in a `using` block, checks that result and reloads its grid. So each new unit costs a full trip: open the dialog, type, save, watch the grid refresh, open it again. For a single edit that is fine. For entering a batch of units it is the main friction the form has.

What I want is a per-dialog choice, only in add mode, to keep the window open after a successful insert. A check box fits the existing layout with no new geometry, because `AddField` already places a label and a control in the next row of the two-column table. I considered a third "Save & New" button next to Save and Close. The button panel lives in the 300-wide control column, though, and three 120-wide buttons plus margins would not fit without widening the column and the form. A check box row avoids that. It also fits how people work: they decide once that they are entering a batch, not on every save.

The option only makes sense when `unitid == null`. An edit targets one existing row, so staying open after updating it would leave the user editing the same row again. I therefore create `chkAddAnother` only in add mode, and the save path reads it only under `unitid == null && chkAddAnother.Checked`. Because the `&&` short-circuits, the check box is never read in edit mode, where it is null. Both constructors reach `InitializeUI` with `unitid` already set. The parameterless one leaves it null, and the other assigns it first, as the existing comment insists. So add mode always has the check box.

Adding a row changes the table geometry that two comments describe. The comment in `AddField` says the post-increment gives rows 0 and 1. In add mode it now gives 0, 1 and 2. The comment above the button row says index `RowCount` is 2 here, which becomes 3 when adding. Both have to be corrected, or the next reader will misplace a control. The code that places the button panel at `table.RowCount` needs no change, because it already follows whatever count the fields leave behind.

After a successful insert with the box checked, I clear both text boxes, put focus back on the name box and return before the OK and Close lines. The validation and the duplicate check run exactly as before on every save. An empty or whitespace name is still rejected. A name that already exists for the company still gets the "Duplicate" warning and returns early with the typed text left in place, so the user can fix it. Only a save that actually reached `ExecuteNonQuery` clears the fields.

The user needs some sign that a save happened, since the window no longer disappears. I keep a running `savedCount` and set the window caption to "Add Units - N added". The heading label inside the form copied `this.Text` when it was built and stays "Add Units", which is the right heading. The caption is the lightweight place to show progress without another control or a message box that would break the typing rhythm.

The harder part is the dialog result. Once the dialog stays open, the user will finish with the Close button or the window's close box. The Close button calls `this.Close()` without setting a result, and the close box ends as Cancel, so the caller would not refresh even though rows were inserted. I override `OnFormClosing` so that when `savedCount > 0` and the result is not already OK, it becomes OK before the base handler runs. Setting the result during closing of a modal form is what `ShowDialog` then returns. I chose the closing override over wiring the Close button because it also covers the close box and Alt+F4 with one rule.

When nothing was saved, `savedCount` stays 0, the override does nothing and cancelling behaves as today. In edit mode `savedCount` can never rise, because the counting branch requires `unitid == null`, so the Edit flow is untouched. A normal Save with the box unchecked still sets OK and closes in the same order as before.

An example helps. In add mode with the box unchecked, typing " kg " and leaving the description empty stores name "KG" and description "-", then the dialog closes with OK. That is the same today and afterwards. With the box checked, the same input stores the same row. Then the caption reads "Add Units - 1 added", both boxes are empty and the name box has focus. Typing "pcs" next stores "PCS" and the caption reads "Add Units - 2 added". Pressing Close then returns OK to the caller, where today the first save would already have closed the dialog.

A second case: with the box checked, typing "KG" again after it was saved triggers `CheckDuplicate`, which counts the existing row for the same `CompanyID` and returns true. The warning appears, the early return skips the clearing branch, the field keeps "KG" and the counter stays at 1. Closing at that point still returns OK, because one unit really was added.

The check box keeps its checked state between saves within one dialog, and each new dialog starts unchecked. That is deliberate. Staying open is a choice for the current batch, not a setting to remember. Remembering it would need somewhere to store it, and I do not want to touch any stored setting for this.

Tests should pin down several points. In add mode the table has a third field row labelled "Add Another", and the edit form does not. A save with the box checked inserts the row, empties both boxes and leaves the form open. A later close reports OK. Closing without any save still reports Cancel. The existing tests that open `new AddEditUnitsForm(null)` probably still pass, but any that count table rows or controls will need to allow for the new row. That still has to be checked.

@@ -24,6 +24,12 @@
 
         private TextBox  txtproName, txtDescription;
 
+        // Only created in add mode; when checked, a successful save keeps the dialog open.
+        private CheckBox chkAddAnother;
+
+        // Units inserted while the dialog stayed open, so closing still reports OK to the caller.
+        private int savedCount;
+
         private Button btnSave ;
         
         public AddEditUnitsForm()
@@ -95,7 +101,7 @@
             void AddField(string labelText, Control control)
             {
                 // The post-increment returns the old count as this row's index, giving rows 0 and
-                // 1.
+                // 1 for the two fields, and 2 for the add-another option when adding.
                 int row = table.RowCount++;
                 table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 Label label = new Label
@@ -122,6 +128,17 @@
             AddField("Unit Name", txtproName);
             AddField("Description", txtDescription);
 
+            // Staying open only makes sense when adding: an edit always targets one existing row.
+            if (unitid == null)
+            {
+                chkAddAnother = new CheckBox
+                {
+                    Text = "Keep open to add another",
+                    Checked = false
+                };
+                AddField("Add Another", chkAddAnother);
+            }
+
 
 
             // Buttons with modern styling
@@ -163,8 +180,8 @@
 
             // Add label, buttonPanel to the final row
             table.Controls.Add(new Label(), 0, table.RowCount);
-            // Index RowCount (2 here) puts the buttons one row past the two fields without raising
-            // RowCount.
+            // Index RowCount (2 here, 3 when adding) puts the buttons one row past the fields
+            // without raising RowCount.
             table.Controls.Add(buttonPanel, 1, table.RowCount);
 
             btnSave.Click += BtnSave_Click;
@@ -236,6 +253,18 @@
                 cmd.ExecuteNonQuery();
             }
 
+            if (unitid == null && chkAddAnother.Checked)
+            {
+                // Stay open for the next unit. The caption shows progress, and OnFormClosing still
+                // reports OK once the dialog is closed.
+                savedCount++;
+                this.Text = "Add Units - " + savedCount + " added";
+                txtproName.Clear();
+                txtDescription.Clear();
+                txtproName.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -259,6 +288,17 @@
 
 
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Units saved while the dialog stayed open must still make the caller refresh its
+            // list, whether the dialog is then closed with the Close button or the close box.
+            if (savedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         // Designer Partials
         protected override void Dispose(bool disposing)
         {
